The sticky-wild refresh and the peek that announces its pending changes each decide separately which symbol grid to look at. The peek is only useful if it looks at the same grid as the refresh, yet nothing ties the two choices together, so a later change to one could silently skew the other. Make that choice in a single place, with no change in behaviour.

RefreshStickyWildExistance and PeekStickyWildExistance both open by working out which symbol ids to examine. Each declares symbolIdList as null, tests PresentProperties, and then takes either resultData[0].symbolIds or whatever reelController.GetSymbolIds() returns. The two blocks are the same statement for statement. Only the refresh explains the rule and how the two indices pair with locationIndex; the peek repeats the logic with no explanation.

This matters more than ordinary repetition because the summary on the peek promises the same two checks as the refresh, without changing anything. That promise holds only while both methods read the same grid. If someone later adjusts the source in the refresh alone, say to use a different result entry, the peek still compiles and still reports states, but they describe a grid the refresh does not use. I want the choice of grid to be one decision that both methods ask for, with the explanation attached to it.

A small private method returning int[][] is enough. I considered sharing the comparisons against the tracked overlays as well, since the peek describes itself as running the same checks. However, the refresh acts on what it finds while the peek only reports, so a common routine would need callbacks or a collected list of changes, which is heavier than the problem deserves. Passing the grid in as an argument is no better: RefreshStickyWildExistance is public and takes no parameters, and outside code probably calls it that way. The null initialisation also goes, because each branch can return its value directly.

Take a presented result whose first entry holds the ids {{1, 2}, {3, 4}}, while the controller would return {{5, 6}, {7, 8}}. Today both methods end up with {{1, 2}, {3, 4}}, and through the shared method they still do. With PresentProperties null, both get {{5, 6}, {7, 8}} before and after. The failure cases stay put too: an empty resultData still fails on the [0] access, with no fallback to the controller, and I do not want to introduce one here. In the refresh, lastRefreshmentHasChanges is still reset to false before the grid is fetched, so even that failure leaves the flag as it does now. Each call fetches the grid afresh, as at present; I am not storing it, because a result may arrive between a peek and the following refresh.

No signature, reported state or serialized setting needs to move. A test should pin the selection through both entry points: once with a presented result whose grid differs from the controller's, and once with no presented result. In each case the changes the peek announces should match what a refresh then does on the same data. That agreement is the property worth protecting, rather than the private method itself.

@@ -154,18 +154,7 @@
         {
             lastRefreshmentHasChanges = false;
 
-            int[][] symbolIdList = null;
-            // The grid is taken from the presented result's first entry when one exists, else from
-            // what the reel controller shows; the first index pairs with locationIndex.x, the
-            // second with locationIndex.y.
-            if (PresentProperties != null)
-            {
-                symbolIdList = PresentProperties.resultData[0].symbolIds;
-            }
-            else
-            {
-                symbolIdList = reelController.GetSymbolIds();
-            }
+            int[][] symbolIdList = GetEvaluatedSymbolIds();
 
             // Walking backwards keeps indices valid when DestroyGeneratedStickyWild removes the
             // current entry.
@@ -229,21 +218,27 @@
         }
 
         /// <summary>
+        /// The grid that both the refresh and the peek examine: the presented result's first entry
+        /// when one exists, else what the reel controller shows. The first index pairs with
+        /// locationIndex.x, the second with locationIndex.y.
+        /// </summary>
+        private int[][] GetEvaluatedSymbolIds()
+        {
+            if (PresentProperties != null)
+            {
+                return PresentProperties.resultData[0].symbolIds;
+            }
+            return reelController.GetSymbolIds();
+        }
+
+        /// <summary>
         /// Runs the same two checks as RefreshStickyWildExistance without changing anything,
         /// reporting one state when some overlay would be removed and another when some cell would
         /// gain one.
         /// </summary>
         private void PeekStickyWildExistance()
         {
-            int[][] symbolIdList = null;
-            if (PresentProperties != null)
-            {
-                symbolIdList = PresentProperties.resultData[0].symbolIds;
-            }
-            else
-            {
-                symbolIdList = reelController.GetSymbolIds();
-            }
+            int[][] symbolIdList = GetEvaluatedSymbolIds();
 
             bool hasPrepareChange = false;
 
